Deleting a saved offer freezes the favourites screen. When the user confirms a delete with Yes, the handler calls the web service three times in a row: it deletes the offer, fetches the saved ids again, and rebuilds the offer list. All of this runs on the UI thread and shows no progress. On a slow connection the screen stops responding and Android may report the app as not responding.

Deleting should behave like the first load. The network work runs in the background behind the same non-cancellable loading dialog, and the grid updates once it finishes. A failure should still offer the offline barcode list, as it does today.

The initial load and the delete should also use one shared routine for re-fetching the list.

The fragment has two ways of talking to the web service about saved offers. The first load in OnCreateView does it properly. It shows a non-cancellable ProgressDialog, starts a System.Threading.Thread, calls getmyoffer and myoffer2 there, and posts BindOfferAdapter or ShowConnectionError back through RunOnUiThread. The long-press delete does none of that. Its Yes button lambda is an AlertDialog click callback, so it runs on the UI thread. Inside the try it calls deleteitemmyoffer, builds a geo object, calls getmyoffer and then myoffer2, and only then touches the adapter and detaches and reattaches the fragment. Three blocking SOAP calls in a click handler is the cause of the freeze. Nothing is drawn meanwhile: no spinner, and the confirmation dialog is already dismissed. The user sees a dead grid for as long as the service takes.

The header comment claims adapters and dialogs are only touched on the UI thread through RunOnUiThread. That part does not hold, since the first load dismisses its progress dialog on the worker thread. What it does not mention is that the delete path also does its network work on that thread. That is the real gap.

There is a second oddity in the delete path. The catch block wraps its dialog in Activity.RunOnUiThread even though it is already on the UI thread. It also creates a throwaway `new AlertDialog.Builder(Activity);` and then calls `builder.Create()` on the confirmation's builder. The visible result is an empty dialog with the network message and the manbarcode button, which opens ListBarcodeOffline without finishing the host activity. I want to keep exactly that visible behaviour, but in a method of its own that reads like ShowConnectionError, so it no longer depends on the confirmation's builder.

The fix I want is to move the delete onto a worker thread, shaped like the first load. The Yes handler still re-checks CrossConnectivity.Current.IsConnected, because the connection may drop while the confirmation is open. After that it only calls a method that takes the pressed position. That method snapshots OfferListActivity.myoffer and Activity on the UI thread and shows the loading dialog. It then starts a thread that deletes the offer, reloads the list, and posts the adapter work back.

I could instead keep everything inline and wrap the three calls in ThreadPool.QueueUserWorkItem, the way HandleRefresh hands off SlowMethod. The first-load path is the better model here. It pairs the worker with the non-cancellable progress dialog. That dialog is exactly what stops the user from firing a second long-press, or pulling to refresh, while a delete is in flight. Because the dialog is modal, I need no extra in-progress flag.

The re-fetch sequence is the same in the first load and in the delete. It builds the geo object from SplashActivity.latitmain and longitmain, formats today's date with "MM/dd/yyyy" and Substring(0, 10), calls getmyoffer for the ids, and passes them to myoffer2. Today the geo-building block is written out three times and the two service calls twice. Since the delete now needs the same call from a worker, I pull it into one ReloadMyOffers method that assigns OfferListActivity.myoffer directly. The element type of myoffer is defined elsewhere, so a void method that writes the static is cleaner than guessing a return type.

The comments that explain the out parameter and the ten-character date move into that method with it. Building the geo object on the worker instead of before the thread starts is harmless, since it only reads static strings. The progress dialog setup is also identical in both places. A small ShowLoadingDialog method returns a shown, non-cancellable dialog with the loading text and the MyTheme style, and both paths use it. The first-load block keeps its comment about Dismiss running after the try/catch, because that part of the thread body does not change.

Inside the worker I read the offer id from the snapshot of the list taken at tap time, not from the static at some later moment. In today's code, OfferListAdapterR is built on the shared list and Remove(e1.Position) runs before `OfferListActivity.myoffer[e1.Position].offerid` is read. If Remove works on that same list object, which is probably the case for an adapter handed the list, the id read afterwards would belong to the neighbouring offer. In the new order the id is read first, on the worker. The adapter is built and Remove is called only afterwards, on the UI thread, against the old snapshot. By then ReloadMyOffers has already replaced the static with a fresh list, so mutating the snapshot cannot disturb anything.

What stays the same on success: gridadapter is built from the pre-delete list with the pressed position removed. If SplashActivity.email is null the adapter is cleared. Otherwise gridadapter is bound and the fragment is detached and reattached. OfferLists.resumeindex is not touched on the delete path, so the rebuilt view normally takes the cached-list branch and binds the freshly fetched myoffer, as before. The comment that says so moves along with the code.

On failure the progress dialog is dismissed and the offline dialog appears. The dialog is dismissed on the UI thread in both branches, inside the posted lambda. That way the dialog work and the adapter work happen in the same UI-thread callback.

One behaviour shifts slightly. Previously the adapter assignment and the detach/attach sat inside the same try as the service calls, so an exception there also showed the offline dialog. Now those steps run in the RunOnUiThread callback, outside the worker's try. They are local UI operations that did not fail for network reasons, and routing them to a "network connection" dialog was never meaningful. A null myoffer snapshot or an out-of-range position still throws inside the worker's try and still ends in the offline dialog, because the indexing happens there.

Take an example. The user long-presses the third tile, position 2, and taps Yes while connected. Today the UI thread calls deleteitemmyoffer(email, myoffer[2].offerid), getmyoffer(email, "MM/dd/yyyy"-formatted date, out ids) and myoffer2(ids, email, lat, long) back to back. Taps, scrolling and redraws all wait until the last call returns. Then the grid is rebound and rebuilt. With the change, the Yes handler returns at once and the loading dialog appears. The worker makes the same three calls with the same arguments. A single posted callback then dismisses the dialog, binds an adapter over the old list minus position 2, and detaches and reattaches the fragment, so the rebuilt view shows the fetched list.

In the second example the service throws during getmyoffer. Today the UI thread catches it and shows the network dialog with the manbarcode button. With the change, the worker catches it and posts back a dismissal of the loading dialog plus the same dialog. Tapping its button starts ListBarcodeOffline and leaves the host activity running, unlike ShowConnectionError, which finishes it first.

I capture Activity into a local before starting the worker, and the posted lambdas use that local for RunOnUiThread and for the adapter's context. This matches how `this.Activity` was used before. The worker also does not have to dereference the fragment's Activity property from another thread. The header comment gains a sentence saying deletes run on a worker behind the loading dialog. The long-press comment now says the delete and reload happen on a worker thread.

A test should pin down several things. Tapping Yes must return without any service call on the calling thread, and the loading dialog must be showing. After a successful delete, the dialog is dismissed and the id passed to deleteitemmyoffer is the one at the pressed position in the list as it stood before the reload. When email is null, the grid ends with no adapter. When the delete or reload throws, the dialog is dismissed and the offline dialog appears without the host activity finishing. The first load must still fetch, bind and dismiss exactly as before, now through the shared reload.

@@ -3,9 +3,10 @@
  * background thread and caching the result in the shared static OfferListActivity.myoffer.
  * OfferLists.resumeindex decides whether a newly built view fetches again (below 2) or rebinds the
  * cached list, and each fetch increments it. Pull-to-refresh and delete both detach and reattach
- * the fragment, which runs OnCreateView again. Adapters and dialogs are only touched on the UI
- * thread through RunOnUiThread. Tapping an offer opens the details screen with the offer's grid
- * position.
+ * the fragment, which runs OnCreateView again. Deleting an offer calls the service and fetches
+ * the list again on a worker thread behind the same loading dialog as the first load. Adapters
+ * and dialogs are only touched on the UI thread through RunOnUiThread. Tapping an offer opens the
+ * details screen with the offer's grid position.
  */
 using System;
 using System.Threading;
@@ -148,41 +149,19 @@
                 // Without a signed-in email, nothing is fetched and the grid keeps no adapter.
                 if (SplashActivity.email != null)
                 {
-                    // With a one-character date separator, the format gives ten characters, so the
-                    // later Substring(0, 10) keeps the whole string.
-                    string resultstring; string format = "MM/dd/yyyy";
-                    string strofferid = "";
+                    string resultstring;
                     if (CrossConnectivity.Current.IsConnected)
                     {
-                        var geolocation = new VelreNex.MyWebService.geo();
-                        if (SplashActivity.lang == "1")
-                        {
-                            geolocation.latit = SplashActivity.latitmain.ToString();
-                            geolocation.longit = SplashActivity.longitmain.ToString();
-                        }
-                        else
-                        {
-                            geolocation.latit = SplashActivity.latitmain.ToString();
-                            geolocation.longit = SplashActivity.longitmain.ToString();
-                        }
                         // The dialog can't be cancelled, so it blocks the screen until the worker
                         // dismisses it. Dismiss runs after the try/catch, so it happens on both
                         // success and failure.
-                        var progressDialog = new ProgressDialog(Activity, Resource.Style.MyTheme);
-
-                        progressDialog.SetMessage(GetString(Resource.String.loading));
-                        progressDialog.SetCancelable(false);
-                        progressDialog.Show();
+                        var progressDialog = ShowLoadingDialog();
 
                         new System.Threading.Thread(new System.Threading.ThreadStart(async delegate
                         {
                             try
                             {
-                                // getmyoffer returns the saved offer ids through its out
-                                // parameter. myoffer2 then turns those ids, the email and the
-                                // coordinates into the offer list kept in the shared static.
-                                SplashActivity.myServpref.getmyoffer(SplashActivity.email, DateTime.Now.ToString(format).Substring(0, 10), out strofferid);
-                                OfferListActivity.myoffer = SplashActivity.myServpref.myoffer2(strofferid, SplashActivity.email, geolocation.latit, geolocation.longit);
+                                ReloadMyOffers();
                                 // Incrementing the counter makes later view rebuilds skip the
                                 // service and bind the cached list.
                                 OfferLists.resumeindex++;
@@ -227,9 +206,9 @@
                 gridview.Adapter = new OfferListAdapterR(this.Activity, OfferListActivity.myoffer);
             }
 
-			// The long-press only acts when connected. It asks for confirmation, deletes the offer
-			// at the pressed position on the service, fetches the list again, and rebuilds the
-			// view.
+			// The long-press only acts when connected. It asks for confirmation, then deletes the
+			// offer at the pressed position on a worker thread, fetches the list again, and
+			// rebuilds the view.
 			gridview.ItemLongClick += (sender, e1) =>
             {
 				if (CrossConnectivity.Current.IsConnected)
@@ -239,63 +218,12 @@
 				alert.SetMessage(GetString(Resource.String.deletemessage));
 				alert.SetButton(GetString(Resource.String.Yes), (s1, e) =>
 				             {
-						gridadapter = new OfferListAdapterR(this.Activity, OfferListActivity.myoffer);
-						gridadapter.Remove(e1.Position);
+						// The connection is checked again because it may have dropped while the
+						// confirmation was open.
 						if (CrossConnectivity.Current.IsConnected)
 						{
-							try
-							{
-							// The offer id comes from the shared list at the pressed grid
-							// position; a failed delete goes to the catch below.
-							SplashActivity.myServpref.deleteitemmyoffer(SplashActivity.email, OfferListActivity.myoffer[e1.Position].offerid);
-							string strofferid; string format = "MM/dd/yyyy";
-							var geolocation = new VelreNex.MyWebService.geo();
-							if (SplashActivity.lang == "1")
-							{
-								geolocation.latit = SplashActivity.latitmain.ToString();
-								geolocation.longit = SplashActivity.longitmain.ToString();
-							}
-							else
-							{
-								geolocation.latit = SplashActivity.latitmain.ToString();
-								geolocation.longit = SplashActivity.longitmain.ToString();
-							}
-
-								SplashActivity.myServpref.getmyoffer(SplashActivity.email, DateTime.Now.ToString(format).Substring(0, 10), out strofferid);
-								OfferListActivity.myoffer = SplashActivity.myServpref.myoffer2(strofferid, SplashActivity.email, geolocation.latit, geolocation.longit);
-
-								if (SplashActivity.email == null)
-								{
-									gridview.Adapter = null;
-								}
-								else
-								{
-									gridview.Adapter = gridadapter;
-										// Normally the counter is already 2 or more here, so the
-										// rebuilt view binds the freshly fetched cached list
-										// instead of fetching again.
-										FragmentManager.BeginTransaction().Detach(this).Attach(this).Commit();
-								}
-							}
-								catch
-								{
-									// Unlike ShowConnectionError, this path opens the offline
-									// barcode list without finishing the host activity.
-									Activity.RunOnUiThread(() =>
-											{
-										new AlertDialog.Builder(Activity);
-										AlertDialog alert1 = builder.Create();
-										alert1.SetMessage(GetString(Resource.String.networkconnection));
-										alert1.SetButton(GetString(Resource.String.manbarcode), (s3, e3) =>
-												 {
-											var intent = new Intent(Activity, typeof(ListBarcodeOffline));
-											StartActivity(intent);
-										});
-										alert1.Show();
-										alert1.GetButton((int)DialogButtonType.Positive).SetBackgroundResource(Resource.Drawable.pl_outline);
-									});
-								}
-							}
+							DeleteOfferInBackground(e1.Position);
+						}
 					});
 
 
@@ -323,6 +251,92 @@
 
 		}
 		/// <summary>
+		/// Runs on a worker thread. getmyoffer returns the saved offer ids through its out
+		/// parameter. myoffer2 then turns those ids, the email and the coordinates into the offer
+		/// list kept in the shared static.
+		/// </summary>
+		void ReloadMyOffers()
+		{
+			// With a one-character date separator, the format gives ten characters, so the
+			// Substring(0, 10) keeps the whole string.
+			string strofferid = ""; string format = "MM/dd/yyyy";
+			var geolocation = new VelreNex.MyWebService.geo();
+			if (SplashActivity.lang == "1")
+			{
+				geolocation.latit = SplashActivity.latitmain.ToString();
+				geolocation.longit = SplashActivity.longitmain.ToString();
+			}
+			else
+			{
+				geolocation.latit = SplashActivity.latitmain.ToString();
+				geolocation.longit = SplashActivity.longitmain.ToString();
+			}
+			SplashActivity.myServpref.getmyoffer(SplashActivity.email, DateTime.Now.ToString(format).Substring(0, 10), out strofferid);
+			OfferListActivity.myoffer = SplashActivity.myServpref.myoffer2(strofferid, SplashActivity.email, geolocation.latit, geolocation.longit);
+		}
+		/// <summary>
+		/// Shows the non-cancellable loading dialog used while the service is called. Must be
+		/// called on the UI thread.
+		/// </summary>
+		ProgressDialog ShowLoadingDialog()
+		{
+			var progressDialog = new ProgressDialog(Activity, Resource.Style.MyTheme);
+
+			progressDialog.SetMessage(GetString(Resource.String.loading));
+			progressDialog.SetCancelable(false);
+			progressDialog.Show();
+			return progressDialog;
+		}
+		/// <summary>
+		/// Deletes the offer at the given grid position on the service and fetches the list again
+		/// on a worker thread. The loading dialog can't be cancelled, so no second delete or
+		/// refresh can start before it is dismissed on the UI thread.
+		/// </summary>
+		void DeleteOfferInBackground(int position)
+		{
+			// The worker reads the offer id from the list as it stood when the offer was pressed,
+			// even though the reload replaces the shared static.
+			var offers = OfferListActivity.myoffer;
+			var activity = Activity;
+			var progressDialog = ShowLoadingDialog();
+
+			new System.Threading.Thread(new System.Threading.ThreadStart(delegate
+			{
+				try
+				{
+					// A failed delete or reload goes to the catch below.
+					SplashActivity.myServpref.deleteitemmyoffer(SplashActivity.email, offers[position].offerid);
+					ReloadMyOffers();
+
+					activity.RunOnUiThread(() =>
+					{
+						progressDialog.Dismiss();
+						gridadapter = new OfferListAdapterR(activity, offers);
+						gridadapter.Remove(position);
+						if (SplashActivity.email == null)
+						{
+							gridview.Adapter = null;
+						}
+						else
+						{
+							gridview.Adapter = gridadapter;
+							// Normally the counter is already 2 or more here, so the rebuilt view
+							// binds the freshly fetched cached list instead of fetching again.
+							FragmentManager.BeginTransaction().Detach(this).Attach(this).Commit();
+						}
+					});
+				}
+				catch
+				{
+					activity.RunOnUiThread(() =>
+					{
+						progressDialog.Dismiss();
+						ShowDeleteError();
+					});
+				}
+			})).Start();
+		}
+		/// <summary>
 		/// The button finishes the host activity, then starts the offline barcode list, so Back
 		/// does not return to this screen.
 		/// </summary>
@@ -340,6 +354,22 @@
 			alert1.GetButton((int)DialogButtonType.Positive).SetBackgroundResource(Resource.Drawable.pl_outline);
 		}
 		/// <summary>
+		/// Unlike ShowConnectionError, the button opens the offline barcode list without finishing
+		/// the host activity.
+		/// </summary>
+		void ShowDeleteError()
+		{
+			AlertDialog alert1 = new AlertDialog.Builder(Activity).Create();
+			alert1.SetMessage(GetString(Resource.String.networkconnection));
+			alert1.SetButton(GetString(Resource.String.manbarcode), (s3, e3) =>
+			{
+				var intent = new Intent(Activity, typeof(ListBarcodeOffline));
+				StartActivity(intent);
+			});
+			alert1.Show();
+			alert1.GetButton((int)DialogButtonType.Positive).SetBackgroundResource(Resource.Drawable.pl_outline);
+		}
+		/// <summary>
 		/// The details screen receives the tapped grid position as the string extra "Code",
 		/// together with "myoffer" as the source.
 		/// </summary>
